In order mode, one click on Clear throws away the whole order at once: every product on every image, with no prompt and no undo. The Clear button sits right beside Check Out, so a slip of the mouse can wipe out an order that took a long time to build. Clear should ask for confirmation first and quote the current subtotal, so the user can see what is at stake. Users who find the prompt tiresome should be able to switch it off in the panel. The host should also be able to set and read that choice. Clearing after a successful checkout must never prompt.

Today `buttonClear_Click` calls `_renderer.RemoveAll()` and nothing else. The renderer holds the whole order, so that one call drops every item the user has added, whether through Add to All or image by image. Nothing stands between the click and the loss. The button is 75 pixels wide and sits 6 pixels to the left of Check Out, and both are anchored to the right edge. That makes a mis-click easy, and the panel offers no way back.

What I want is a confirmation on Clear that the user can turn off. The cheapest guard is an unconditional MessageBox. But a user who clears often, for instance to try different product mixes, would find a prompt they cannot avoid annoying. So the choice belongs in the panel as a check box, ticked by default. The safe behaviour is then the starting one, and turning it off takes one click in plain view. The host may also want to set the starting state or remember it, so I expose it as a public `ConfirmClear` property. It reads and writes the check box's `Checked` directly instead of keeping a separate bool that could drift out of sync.

There is room for the check box. The combo runs from x 13 to 173, and Add to All ends at 270. Clear starts at 437 in the default width of 596. A check box at (280, 35) with the text "Ask before clearing" and AutoSize needs roughly 130 pixels at the default font, so it ends well before 437. It is not anchored, like Add to All, so when the panel widens it stays with the left-hand controls while Clear and Check Out move right. Its ForeColor is white to match the subtotal label on the transparent background. I add it to `Controls` right after `buttonAddAll` so the tab order runs combo, Add to All, check box, Clear, Check Out.

I want the prompt to say how much is about to be thrown away, because "Remove every print?" means more when it shows the money. The panel computes no subtotal itself. It only shows what the renderer last passed to `UpdateSubTotal`. So `UpdateSubTotal` now also stores the value in a private `_subTotal` field, and the prompt quotes that. The constructor still ends with `UpdateSubTotal(0)`, so `_subTotal` starts at zero, which is also the decimal default. The renderer calls `UpdateSubTotal(this.SubTotal)` whenever the order changes, so the stored value should track the order as closely as the label does.

The prompt has to use the same currency formatting as the label. Repeating `ToString(provider.CurrencyFormat, provider.Culture)` in two places invites them to diverge. So I pull it into a private `FormatAmount` helper and have both `UpdateSubTotal` and the Clear handler call it. The label text comes out exactly as before: "Order subtotal: " followed by the formatted amount. The renderer's provider is still read on each call, as the old code did, rather than cached.

In the handler I use `MessageBox.Show` with `this` as owner, YesNo buttons, a question icon, and `MessageBoxDefaultButton.Button2`. With No as the default, pressing Enter without thinking keeps the order. Only `DialogResult.Yes` goes on to `RemoveAll()`. Any other result, including No or closing the box, returns and leaves the order as it is. When the check box is unticked, the handler skips the prompt and behaves exactly as today.

I considered skipping the prompt when the stored subtotal is zero, on the theory that the order is then empty. I rejected it. A zero subtotal does not prove the order is empty, since a provider could well list free products. Skipping in that case would silently clear items the user may care about. Asking once needlessly on an empty order costs little. Clearing a real order unasked is the very thing this change exists to stop.

Checkout stays exactly as it is. `buttonCheckOut_Click` calls `_renderer.RemoveAll()` directly after `_framework.PlaceOrder` returns true, not through the Clear handler. So a successfully placed order is still cleared without any prompt. That is right: at that point the items have gone to the framework, and clearing only keeps the same order from being placed twice. Asking there would be confusing, as if the user could still keep a placed order.

For example, say the provider's format is "C" and its culture is en-US, and the renderer last passed 12.5. Today a click on Clear empties the order at once, and the label then shows whatever the renderer passes next. With the change and the box ticked, the user sees "Remove every print from the order? The order subtotal is $12.50." under the caption "Clear Order". Answering No leaves the order, the label ("Order subtotal: $12.50") and `_subTotal` all untouched. Answering Yes calls `RemoveAll()` as before. With the box unticked, the click empties the order immediately, the same as today.

A second example is the fresh panel before any order exists. `_subTotal` is 0, and Clear with the box ticked asks "...The order subtotal is $0.00." If the user says Yes, `RemoveAll()` runs on whatever the renderer holds, the same call as before, so nothing new can go wrong there.

The header comment described the panel as a label, a drop-down and three buttons, and said the panel computes no subtotal. I add the check box to that description and note that the last subtotal is kept only to quote it in the prompt. The panel still computes no total of its own. The class summary gains "after a confirmation the user can switch off" next to clearing. The comment on the anchored buttons is still true and stays as it is.

Callers keep working unchanged. `OrderRenderer` constructs the panel with `(framework, this)` and calls `UpdateSubTotal` with a decimal, and both signatures are the same. The viewer control still only places the panel via `SetControlPanel`. A test should pin down five things. With `ConfirmClear` false, Clear calls `RemoveAll` exactly once. With it true, a No answer calls it zero times and a Yes answer calls it once. `UpdateSubTotal(12.5m)` still produces the same label text as before. A successful checkout clears the order without any dialog.

@@ -1,9 +1,11 @@
 /*
  * Builds the order-mode strip in code: a subtotal label, a drop-down of the order provider's
- * default products, and three skinned buttons wired to the OrderRenderer. The renderer holds the
- * order, and the panel only passes the user's choices on to it through AddAllProduct and
- * RemoveAll. At checkout it hands the renderer's OrderItems to the framework. The subtotal shown
- * is whatever the caller last passed to UpdateSubTotal, because the panel computes none itself.
+ * default products, a check box that asks for confirmation before clearing, and three skinned
+ * buttons wired to the OrderRenderer. The renderer holds the order, and the panel only passes the
+ * user's choices on to it through AddAllProduct and RemoveAll. At checkout it hands the renderer's
+ * OrderItems to the framework. The subtotal shown is whatever the caller last passed to
+ * UpdateSubTotal, because the panel computes none itself; the last value is kept only to quote it
+ * in the confirmation prompt.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Control panel of order mode: the subtotal of the whole order, a product to add once to every
-    /// image of the collection, clearing the order and checking out.
+    /// image of the collection, clearing the order (after a confirmation the user can switch off)
+    /// and checking out.
     /// </summary>
     public class OrderPrintsPanel : UserControl
     {
@@ -26,10 +29,15 @@
         /// Same order as the combo items, so SelectedIndex indexes straight into this array.
         /// </summary>
         private PrintProduct[] _products;
+        /// <summary>
+        /// The subtotal last passed to UpdateSubTotal, quoted in the clear confirmation.
+        /// </summary>
+        private decimal _subTotal;
 
         private Label labelSubTotal = new Label();
         private ComboBox comboProducts = new ComboBox();
         private SkinButton buttonAddAll = new SkinButton();
+        private CheckBox checkConfirmClear = new CheckBox();
         private SkinButton buttonClear = new SkinButton();
         private SkinButton buttonCheckOut = new SkinButton();
 
@@ -65,6 +73,14 @@
             this.buttonAddAll.Text = "Add to All";
             this.buttonAddAll.Click += new EventHandler(this.buttonAddAll_Click);
 
+            // The check box fills the gap between Add to All and the right-anchored buttons. It is
+            // ticked by default so that one click on Clear cannot wipe the whole order unasked.
+            this.checkConfirmClear.AutoSize = true;
+            this.checkConfirmClear.Checked = true;
+            this.checkConfirmClear.ForeColor = Color.White;
+            this.checkConfirmClear.Location = new Point(280, 35);
+            this.checkConfirmClear.Text = "Ask before clearing";
+
             // Clear and Check Out are anchored right so they follow the right edge when the panel
             // is widened, while Add to All stays beside the combo.
             this.buttonClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -86,6 +102,7 @@
             this.Controls.Add(this.labelSubTotal);
             this.Controls.Add(this.comboProducts);
             this.Controls.Add(this.buttonAddAll);
+            this.Controls.Add(this.checkConfirmClear);
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonCheckOut);
 
@@ -93,10 +110,29 @@
             UpdateSubTotal(0);
         }
 
+        /// <summary>
+        /// Whether Clear asks before removing every item of the order. Mirrors the check box, so
+        /// the host can set the starting choice and read back what the user picked.
+        /// </summary>
+        public bool ConfirmClear
+        {
+            get { return checkConfirmClear.Checked; }
+            set { checkConfirmClear.Checked = value; }
+        }
+
         public void UpdateSubTotal(decimal subTotal)
         {
+            _subTotal = subTotal;
+            labelSubTotal.Text = "Order subtotal: " + FormatAmount(subTotal);
+        }
+
+        /// <summary>
+        /// Formats an amount in the order provider's currency format and culture.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
             IOrderProvider provider = _renderer.OrderProvider;
-            labelSubTotal.Text = "Order subtotal: " + subTotal.ToString(provider.CurrencyFormat, provider.Culture);
+            return amount.ToString(provider.CurrencyFormat, provider.Culture);
         }
 
         private void buttonAddAll_Click(object sender, EventArgs e)
@@ -110,6 +146,18 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            if (checkConfirmClear.Checked)
+            {
+                string message = "Remove every print from the order? The order subtotal is "
+                    + FormatAmount(_subTotal) + ".";
+                DialogResult answer = MessageBox.Show(this, message, "Clear Order",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Anything but Yes, including closing the box, leaves the order as it is.
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             _renderer.RemoveAll();
         }
 
